Random weapon picks repeat far more than they should. In per-pickup mode every pickup draws independently from the slot's pool, so the same gun can come up several times in a row while most of the pool is never seen. In per-game mode the slots are drawn independently, and pools overlap: the super nailgun and thunderbolt rules share bulky automatics, and a character's fallback chain can give two slots the same list. Two slots can then end up with the same weapon for a whole game. Picks should spread across the pool and across slots wherever the pools allow it.

Both paths in Pick currently choose a weapon with an independent uniform draw, own[_rng.Next(own.Count)] for a character pool and pool[_rng.Next(pool.Count)] for the general pool. The only memory of picks the catalog has is _perGame. That memory decides whether to reuse a pick. It never affects which weapon is chosen. Independent draws are fair in the long run, but they feel poor in play, and the code shows two ways that happens.

The first is per-pickup mode. Nothing is stored in that mode, so every call is a fresh roll. Take a three-gun pool A, B, C. The present lines can yield A, A, A, and any one draw repeats the previous one a third of the time. Over a game the player sees streaks of the same gun, while other entries in the pool stay unused for a long time.

The second is per-game mode across slots. The comment in Fits says a bulky or oversize full-auto gun can satisfy both SuperNailgun and Thunderbolt, so it can appear in both pools. CharacterFallbacks makes this worse for characters. If a character has no pistol-calibre automatic, Nailgun falls back to the SuperNailgun rule, so the two slots get identical pools from the character's items. Take a SuperNailgun pool of X and Y and a Thunderbolt pool of X. If Thunderbolt is filled first and takes X, SuperNailgun still takes X half the time, and it keeps it for the whole game, because _perGame remembers it.

For per-game picks I want to avoid what other slots already hold. _perGame already holds the per-game pick of every slot, and both paths share it, so it is the natural thing to consult. A new per-game pick first collects the pool entries that no other slot holds and draws from those. When every entry is held elsewhere, it draws from the whole pool, so a slot shares a gun rather than going empty. In the example, SuperNailgun now always gets Y. If the pools were reversed and SuperNailgun took X first, Thunderbolt would still get X, because its pool has nothing else. That outcome depends on order, but it is the best the pools allow without a global assignment, and a global assignment would need to know every slot in advance. Pick only ever sees one slot at a time.

I compare by ItemID rather than by object reference. The character items and the game's index could in principle hand over different FVRObject instances for one weapon. Both pool builders already treat ItemID as the identity, the character list through its ids set and the general pool through its seen set.

For draws that are not kept, I use a deck per pool. The whole pool is shuffled with Fisher–Yates on _rng and dealt from the end, and the deck is refilled when it runs out. Every weapon comes up once per round, in a random order. One seam remains: a new round could open with the gun the previous round closed on. So I remember the last weapon dealt per slot. If the freshly shuffled deck would start with it and the deck holds more than one weapon, I swap it with the first position. With A, B, C, the new lines give a permutation such as B, A, C, and the next round cannot start with C. A single-weapon pool keeps dealing that weapon, which is the only option it has.

Decks are keyed by the pool list itself rather than by slot. The pools are cached, and each keeps the same List instance until Reset. A character pool and the general pool for one slot are different lists, so they get separate decks, and a slot that changes between them does not deal stale entries. Default reference equality on List gives exactly this behaviour. The last-dealt memory is keyed by slot, because the repeat the player notices is per slot, whichever pool it came from.

Which draw applies has to follow the existing storage rules exactly. In the character path, every mode except PerPickup stores the result, including Off, so the per-game spread applies there when mode is not PerPickup. In the general path only PerGame stores the result, and any other mode that reaches the draw deals from the deck. Off returns null before then. A small Draw helper takes a keep flag and chooses between the two behaviours, so the rules in Pick stay where they are and read the same as before. Reuse of an existing per-game pick is unchanged. The spread only affects which weapon is chosen when nothing is stored yet.

PosedOrSubstitute always calls Pick in PerGame mode, so substitutes also avoid guns other slots hold, and the stored substitute then counts against later slots. Fixed picks the user chose are not in _perGame, so a random slot can still match a fixed one. The catalog never learns about fixed picks, and the AmmoPouch callers pass only the slot, so I leave that alone.

Lifetimes need care. Reset clears the pools, so the decks and the last-dealt memory must go with them. Otherwise a deck keyed by a discarded list would linger, and a rebuilt pool, perhaps for a new character, would start with a stale seam check. NewGame clears only _perGame, as today. Decks carry over, so per-pickup variety continues across games rather than restarting. The file header, the _perGame note, the Reset and NewGame comments, the substitute comment and the overlap remarks in Fits and CharacterFallbacks all need wording that matches this.

I considered tracking per-pickup repeats only, with no deck: simply reject a draw equal to the previous one. That stops immediate repeats, but it still lets a large pool leave most weapons unseen. The deck gives coverage and no immediate repeat in one mechanism. I also considered removing per-game picks from other slots' pools when the pools are built. That would poison the cached pools, whose contents Default and the logged sample rely on, and it would make the per-slot pool depend on call order. The filtering belongs at draw time.

Edge cases. Draw is only reached with a non-empty pool, because both paths return or fall through earlier when the count is zero. A pool of one weapon deals that weapon every time and the spread falls back to it. _perGame entries for the slot being drawn are skipped by the key test. In any case they are absent or null at that point, since a stored non-null pick would already have been returned. Pools are deduplicated by ItemID, so swapping the deck's last entry with its first really does change the opening weapon.

A test should pin down four things. For a pool of n weapons in per-pickup mode, n consecutive picks are a permutation, and the first pick of the next round differs from the last pick of the previous one when n is greater than 1. With two slots whose pools overlap and where one slot has an alternative, the per-game picks differ. A fully shared single-weapon pool gives both slots that weapon. After Reset the decks start fresh, while after NewGame only the per-game picks are forgotten.

@@ -5,7 +5,10 @@
  * pools lazily from the game's object index or, with a Character set, from that character's items
  * narrowed by a chain of fallback rules. Pools and the character's item list stay cached until
  * Reset, so changes to Character, PosedOnly, IncludeModded or AllowedSets only apply after it.
- * Per-game picks live until NewGame or Reset.
+ * Per-game picks live until NewGame or Reset, and a new per-game pick avoids weapons that other
+ * slots already hold when its pool has anything else. Draws that are not kept for the game deal
+ * each pool out like a shuffled deck, so every weapon in it comes up once before any repeats;
+ * the decks live until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -317,20 +320,37 @@
         private readonly Dictionary<QuakeSlot, List<FVRObject>> _pools = new Dictionary<QuakeSlot, List<FVRObject>>();
         /// <summary>
         /// The remembered pick per slot, shared by the character path and the general path. It is
-        /// cleared by both NewGame and Reset.
+        /// cleared by both NewGame and Reset. A new per-game pick reads the other slots' entries
+        /// here to stay clear of them.
         /// </summary>
         private readonly Dictionary<QuakeSlot, FVRObject> _perGame = new Dictionary<QuakeSlot, FVRObject>();
         private readonly System.Random _rng = new System.Random();
 
+        /// <summary>
+        /// The weapons still to be dealt from each pool by draws that are not kept for the game,
+        /// keyed by the pool list itself. The cached pools keep the same list until Reset, so a
+        /// character pool and a general pool for one slot each get their own deck. Cleared only by
+        /// Reset; a new game carries on with the current decks.
+        /// </summary>
+        private readonly Dictionary<List<FVRObject>, List<FVRObject>> _decks = new Dictionary<List<FVRObject>, List<FVRObject>>();
+        /// <summary>
+        /// The weapon last dealt from a deck for each slot, so a fresh deck does not open with it.
+        /// Cleared only by Reset.
+        /// </summary>
+        private readonly Dictionary<QuakeSlot, FVRObject> _lastDealt = new Dictionary<QuakeSlot, FVRObject>();
+
         /// <summary>Forget all cached pools and picks.</summary>
         public void Reset()
         {
             // Clears the general and the character caches together, so the next request rebuilds
-            // pools from the current settings.
+            // pools from the current settings. The decks belong to the old pool lists, so they
+            // and the last dealt weapons go too.
             _pools.Clear();
             _perGame.Clear();
             _charItems = null;
             _charPools.Clear();
+            _decks.Clear();
+            _lastDealt.Clear();
         }
 
         /// <summary>
@@ -366,7 +386,8 @@
                 return fixedPick;
             }
             // The substitute is always drawn in PerGame mode, so a slot gets the same substitute
-            // for the rest of the game.
+            // for the rest of the game, and like any per-game pick it avoids weapons that other
+            // slots already hold when its pool has anything else.
             FVRObject sub = Pick(slot, RandomWeapons.PerGame);
             // Logs each item and slot pair once for the life of the catalog; a null fixed pick is
             // never logged.
@@ -386,6 +407,8 @@
         /// <summary>Forget the per-game picks when a new game starts.</summary>
         public void NewGame()
         {
+            // The decks are kept, so draws that are not kept for the game carry on where the last
+            // game left off.
             _perGame.Clear();
         }
 
@@ -409,7 +432,9 @@
                     {
                         return chosen;
                     }
-                    chosen = own[_rng.Next(own.Count)];
+                    // PerPickup deals from the character pool's deck; the other modes make a
+                    // per-game pick that stays clear of the other slots.
+                    chosen = Draw(own, slot, mode != RandomWeapons.PerPickup);
                     if (mode != RandomWeapons.PerPickup)
                     {
                         _perGame[slot] = chosen;
@@ -424,7 +449,7 @@
             }
             FVRObject cached;
             // PerGame reuses the stored pick. Other modes, such as PerPickup, draw again on every
-            // call.
+            // call, dealing from the pool's deck.
             if (mode == RandomWeapons.PerGame && _perGame.TryGetValue(slot, out cached) && cached != null)
             {
                 return cached;
@@ -434,12 +459,96 @@
             {
                 return null;
             }
-            FVRObject picked = pool[_rng.Next(pool.Count)];
+            FVRObject picked = Draw(pool, slot, mode == RandomWeapons.PerGame);
             if (mode == RandomWeapons.PerGame)
             {
                 _perGame[slot] = picked;
             }
             return picked;
+        }
+
+        /// <summary>
+        /// Draw one weapon from a non-empty pool for a slot.
+        /// </summary>
+        /// <param name="pool">The pool to draw from; it must hold at least one weapon.</param>
+        /// <param name="slot">The slot being filled.</param>
+        /// <param name="keep">True when the caller stores the result as the slot's per-game pick.</param>
+        private FVRObject Draw(List<FVRObject> pool, QuakeSlot slot, bool keep)
+        {
+            return keep ? Spread(pool, slot) : Deal(pool, slot);
+        }
+
+        /// <summary>
+        /// A random weapon from the pool that no other slot holds as its per-game pick, or a
+        /// random one from the whole pool when every weapon in it is held elsewhere.
+        /// </summary>
+        private FVRObject Spread(List<FVRObject> pool, QuakeSlot slot)
+        {
+            var free = new List<FVRObject>();
+            foreach (FVRObject o in pool)
+            {
+                if (!HeldElsewhere(o, slot))
+                {
+                    free.Add(o);
+                }
+            }
+            // Overlapping pools can run out of free weapons; the slot then shares a gun rather
+            // than going empty.
+            List<FVRObject> from = free.Count > 0 ? free : pool;
+            return from[_rng.Next(from.Count)];
+        }
+
+        /// <summary>
+        /// True when a slot other than this one holds a weapon with the same ItemID as its
+        /// per-game pick.
+        /// </summary>
+        private bool HeldElsewhere(FVRObject o, QuakeSlot slot)
+        {
+            foreach (KeyValuePair<QuakeSlot, FVRObject> held in _perGame)
+            {
+                // IDs are compared rather than objects, so the same weapon reached through the
+                // character items and through the game's index still counts as one.
+                if (held.Key != slot && held.Value != null && held.Value.ItemID == o.ItemID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The next weapon from the pool's deck. An empty deck is refilled with the whole pool in
+        /// a random order, so each weapon comes up once per round.
+        /// </summary>
+        private FVRObject Deal(List<FVRObject> pool, QuakeSlot slot)
+        {
+            List<FVRObject> deck;
+            if (!_decks.TryGetValue(pool, out deck) || deck.Count == 0)
+            {
+                deck = new List<FVRObject>(pool);
+                // Fisher-Yates shuffle; the deck is dealt from its end.
+                for (int i = deck.Count - 1; i > 0; i--)
+                {
+                    int j = _rng.Next(i + 1);
+                    FVRObject t = deck[i];
+                    deck[i] = deck[j];
+                    deck[j] = t;
+                }
+                // A new round does not open with the weapon the last round closed on, unless the
+                // pool holds nothing else. Pools hold each ItemID once, so the swap changes it.
+                FVRObject last;
+                if (deck.Count > 1 && _lastDealt.TryGetValue(slot, out last) && last != null && deck[deck.Count - 1].ItemID == last.ItemID)
+                {
+                    FVRObject t = deck[0];
+                    deck[0] = deck[deck.Count - 1];
+                    deck[deck.Count - 1] = t;
+                }
+                _decks[pool] = deck;
+            }
+            FVRObject dealt = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
+            _lastDealt[slot] = dealt;
+            return dealt;
         }
 
         /// <summary>The fallback weapon when the random pool for a slot is empty.</summary>
@@ -595,7 +704,9 @@
         /// <summary>
         /// Yields the slot's own rule first and then looser rules. CharacterPool stops at the first
         /// step that matches anything. For example, Nailgun falls back to the SuperNailgun rule and
-        /// then to any long gun. Axe has only its own rule.
+        /// then to any long gun. Axe has only its own rule. A slot that falls back can end up with
+        /// the same pool as another slot; Pick then keeps their per-game picks apart as far as the
+        /// pool allows.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, Func<FVRObject, bool>>> CharacterFallbacks(QuakeSlot slot)
         {
@@ -666,7 +777,8 @@
                 case QuakeSlot.SuperNailgun:
                     // Full-auto, intermediate or full-power rounds, and full-size or larger. A
                     // bulky or oversize gun can also satisfy Thunderbolt, so it can appear in both
-                    // pools.
+                    // pools; Pick keeps the two slots' per-game picks apart when either pool has
+                    // another gun.
                     return auto
                            && (power == FVRObject.OTagFirearmRoundPower.Intermediate || power == FVRObject.OTagFirearmRoundPower.FullPower)
                            && (size == FVRObject.OTagFirearmSize.Bulky || size == FVRObject.OTagFirearmSize.Oversize || size == FVRObject.OTagFirearmSize.FullSize);
